The BroadcastMessage block spells the label of every mirrored value twice, once for the input and once for the output, and its class documentation lists methodName, parameter and options twice as well. Nothing keeps the copies in step, so a label could change on one side only. State each of them once, while every label, type and field in the block stays exactly as it is.

The block exposes three values as matched pairs: methodNameIn with methodNameOut, parameterIn with parameterOut, and optionsIn with optionsOut. The two halves of a pair differ in their VariableType, Input against LocalInput, but share the type and the Name. That shared Name is what tells someone using the block that the output belongs to the input, yet today it is a separate string literal on each field. The class documentation has the same habit: after the NetworkViewIn entry it runs through methodName, parameter and options, then runs through the same three again word for word, without saying that one set is meant for the inputs and the other for the outputs.

I want one private string constant per pair, used by both attributes. Attribute arguments have to be compile-time constants, so a const is the form that fits here; a static readonly field would not compile. Private is enough because both uses sit in the same class. Merging each pair into one Variable would remove more text, but the fields are public and differ in direction, so graphs or other code probably depend on both of them. I also leave the typeof arguments alone: they are checked by the compiler, and an alias for them would hide more than it saves.

Take the first pair. At present methodNameIn carries Name = "methodName" and methodNameOut carries its own "methodName"; with the constant, both still resolve to "methodName", so the attribute data is the same. The difference shows when somebody edits a label. If the literal on optionsIn becomes "send options" today, optionsOut still says "options" and the pair no longer looks like a pair. With a single constant holding that text, both sides read "send options" after one change.

The errorMessage field keeps its literal "Error Message", since it has no partner and a constant would gain nothing. NetworkViewIn and result have no Parameter attribute and need no change. In the documentation, one entry per name is enough as long as it says that it covers the input and the output of the same name, so the doubled entries can go without losing the distinction they failed to explain. One thing still has to be checked: the runtime probably finds block variables by looking at fields of type Variable, and private string constants should not be picked up there.

A test worth having reads the Parameter attribute from the six paired fields by reflection. It should pin the names to "methodName", "parameter" and "options", and pin Input on the In fields and LocalInput on the Out fields. Checking the literal texts matters more than checking that the two halves agree, because a mistyped constant would alter both sides together and an equality check alone would let that through.

@@ -17,12 +17,9 @@
 	/// Calls BroadcastMessage on NetworkView
 	/// </summary>
 	/// <param name="NetworkViewIn">NetworkView Instance</param>
-	/// <param name="methodName">methodName</param>
-	/// <param name="parameter">parameter</param>
-	/// <param name="options">options</param>
-	/// <param name="methodName">methodName</param>
-	/// <param name="parameter">parameter</param>
-	/// <param name="options">options</param>
+	/// <param name="methodName">methodName input, and the output of the same name</param>
+	/// <param name="parameter">parameter input, and the output of the same name</param>
+	/// <param name="options">options input, and the output of the same name</param>
 	[VisualLogicBlock( "BroadcastMessage" , "UnityEngine/NetworkView", ParentName = "[Inherited] NetworkView Do" )]
 	[Obsolete]
 	[VisualLogicBlockDescription( @"NetworkView.BroadcastMessage()
@@ -40,20 +37,26 @@
 ")]
 	public class NetworkViewBroadcastMessageDo : LogicBlock
 	{
+		// Each label is shared by an In variable and its Out counterpart, so that the two always
+		// appear under the same name.
+		private const string MethodNameLabel = "methodName";
+		private const string ParameterLabel = "parameter";
+		private const string OptionsLabel = "options";
+
 		public Variable NetworkViewIn;
 		[Parameter( VariableType.LocalInput, typeof(string), Name = "Error Message" )]
 		public Variable errorMessage;
-		[Parameter( VariableType.Input, typeof(string), Name = "methodName" )]
+		[Parameter( VariableType.Input, typeof(string), Name = MethodNameLabel )]
 		public Variable methodNameIn;
-		[Parameter( VariableType.LocalInput, typeof(string), Name = "methodName" )]
+		[Parameter( VariableType.LocalInput, typeof(string), Name = MethodNameLabel )]
 		public Variable methodNameOut;
-		[Parameter( VariableType.Input, typeof(object), Name = "parameter" )]
+		[Parameter( VariableType.Input, typeof(object), Name = ParameterLabel )]
 		public Variable parameterIn;
-		[Parameter( VariableType.LocalInput, typeof(object), Name = "parameter" )]
+		[Parameter( VariableType.LocalInput, typeof(object), Name = ParameterLabel )]
 		public Variable parameterOut;
-		[Parameter( VariableType.Input, typeof(UnityEngine.SendMessageOptions), Name = "options" )]
+		[Parameter( VariableType.Input, typeof(UnityEngine.SendMessageOptions), Name = OptionsLabel )]
 		public Variable optionsIn;
-		[Parameter( VariableType.LocalInput, typeof(UnityEngine.SendMessageOptions), Name = "options" )]
+		[Parameter( VariableType.LocalInput, typeof(UnityEngine.SendMessageOptions), Name = OptionsLabel )]
 		public Variable optionsOut;
 		public Variable result;
 
